The arm mask setting only lets a character raise its left-hand or right-hand animator layer, or neither. A character holding something in both hands cannot get both layers at full weight from the inspector. Add a both-hands choice without changing what existing characters get.

In Start, the switch on animmask handles MaskYok by setting layers 2 and 1 to weight 0. SagEl sets layer 2 to 1 and SolEl sets layer 1 to 1. The comment above the switch says a choice only raises one layer and never lowers the other, which leaves that layer at whatever weight the animator controller gives it. So the only way to have both arm layers fully on today is to rely on the controller's default weight for one of them. That default is set outside the inspector field, so it is easy to miss.

The simplest fix is a fourth ArmMask value that sets both layer 1 and layer 2 to 1. I append it after SagEl instead of inserting it anywhere else. Unity stores enum fields by their integer value, so existing scenes that use MaskYok (0), SolEl (1) and SagEl (2) keep their meaning. A test that sets animmask to ArmMask.SagEl compiles and behaves exactly as before. I considered letting the single-hand choices lower the opposite layer as well. That would change what current characters look like, so I leave those cases alone and only add the new one.

The new case needs to go before the default branch in the Start switch. The comment above the switch has to be reworded, because it would otherwise claim that every choice raises only one layer. The enum gets a short summary on the new value. The enum's own summary, which says it chooses the layer weights that Start sets, stays true. Nothing else reads animmask as far as I know, so no other code path needs to change.

For example, with animmask set to SagEl, layer 2 goes to 1 and layer 1 keeps its controller weight, now and afterwards. With the new value, both layer 1 and layer 2 end at 1 after Start. Today that result is only possible when the controller already gives one of the two layers full weight. A test should pin down both weights for the new value and confirm that SagEl still leaves layer 1 untouched.

@@ -269,8 +269,8 @@
 
 
 
-        // The mask choice only raises one layer and never lowers the other, so that layer keeps
-        // whatever weight the animator controller gives it.
+        // A single-hand choice only raises its own layer and never lowers the other, so that layer
+        // keeps whatever weight the animator controller gives it. IkiEl raises both layers.
         switch (animmask)
         {
             case ArmMask.MaskYok:
@@ -289,6 +289,12 @@
                     anim.SetLayerWeight(1, 1);
                     break;
                 }              
+            case ArmMask.IkiEl:
+                {
+                    anim.SetLayerWeight(2, 1);
+                    anim.SetLayerWeight(1, 1);
+                    break;
+                }
             default:
                 break;
         }
@@ -945,7 +951,11 @@
     {
         MaskYok,
         SolEl,
-        SagEl
+        SagEl,
+        /// <summary>
+        /// Raises both arm layers, for characters that hold something in each hand.
+        /// </summary>
+        IkiEl
     }
 
 }
